In the Windows editor the resource paths always point at the PC bundles, so nobody can check the Android, iOS or web bundles there without building a player or renaming folders. Let a developer choose which platform's bundles the editor uses, for both the packed folder and the cache folder, with PC remaining the default. `InitConfigPathInEditor` is public but does nothing today; calling it should set the editor paths for the chosen platform. A platform without a bundle folder should be reported as an error and leave the paths alone. Player paths must not change.

The path setup switches on the platform it is given and fills two strings, `packConfigPath` and `cacheConfigPath`. The Android, iPhone, Windows player and web cases each build a path from the streaming assets or persistent data folder, then "/data", then that platform's own folder constant. The Windows editor case is different: it builds both paths from `Application.dataPath` and ends them with `Path_PC`, written directly into the expression. So the editor has exactly one possible answer, whatever the developer is working on.

That is the cause of the gap. The editor's layout under "/ClientRes" ends in a per-platform folder, which suggests that bundles for several platforms are meant to sit side by side there, yet only the PC one can be reached. Next to the switch there is also a public `InitConfigPathInEditor` with an empty body. Its name promises precisely this job, and someone who calls it gets neither paths nor a complaint. Giving that method its meaning and letting the editor case go through it closes both holes at once.

The choice has to live somewhere that works no matter who triggers the path setup. I consider a parameter on `InitConfigPathInEditor`, but the ordinary route is `InitConfigPath` with the running platform, and its single argument already says where the program runs. Passing `RuntimePlatform.Android` from the editor is no workaround either, because that selects the streaming assets path of a real Android player instead of the editor's bundle directory. Where we run and whose bundles we want are two separate facts, so I keep them separate.

I therefore use a public static setting in `Config`, called `editorBundlePlatform`, beside the two path strings. It has the same form as they do and needs no new type, since `RuntimePlatform` already describes every target the class knows. Its default is `RuntimePlatform.WindowsPlayer`, which maps to `Path_PC`, so a project that never touches it gets the editor paths it gets now.

Turning a platform into a folder then becomes a question asked in more than one place. I could write a second small switch just for the editor and leave the player cases with their constants, but then two tables would have to agree, and a new platform could be added to one and forgotten in the other. I prefer one private lookup, `_GetPlatformFolder`, used by the player cases and the editor alike. The folder constants stay public and keep their values; only the place where they are picked moves.

Take a project whose `Application.dataPath` is "C:/Game/Assets". Today `InitConfigPath(RuntimePlatform.WindowsEditor)` gives a pack path of "file://C:/Game/Assets/../AssetBundles/ClientRes/PC" and a cache path of "C:/Game/Assets/../CacheAssetBundles/ClientRes/PC". With the setting untouched, the new code yields the same two strings. With it set to `RuntimePlatform.Android`, both end in "/Android" instead, and everything before that, including the "file://" prefix on the pack path only, is as before.

Moving the cache path along with the pack path matters. `LTResEx` takes one or the other depending on whether a bundle is marked as cached, and the runtime loader reads a pack configuration from the cache directory. If only the pack path followed the choice, an Android session could pick up files cached during a PC session. Since the folder is the last part of both strings, each target keeps a cache of its own and switching back and forth does not mix them.

For players nothing should differ. If streaming assets sit at "S" and persistent data at "P", the iPhone case gives "S/data/IOS" and "P/data/IOS" today; the lookup returns the same `Path_IPhone`, so the results are identical. The Windows player keeps its "file://" prefix on the pack path. No player case reads the new setting, so a value accidentally left on another platform cannot redirect a shipped build.

The setting accepts any `RuntimePlatform`, including ones without a bundle folder. For those the lookup returns null, and I do not want that to slip into the concatenation: C# treats null as an empty string there, so the result would be a plausible path stopping at "/ClientRes". `InitConfigPathInEditor` checks for null first, logs an error naming the value and returns with both strings untouched. That mirrors the default branch of the main switch, which also reports and assigns nothing. I map `WindowsEditor` to the PC folder too, since somebody may well assign `Application.platform` to the setting.

Order is the one thing a developer has to respect. The paths are plain strings computed when the setup runs, so changing the setting afterwards has no effect until the setup runs again, and files already loaded are not revisited. I say so in the comment on the setting rather than turning it into a property that recomputes the paths, because swapping folders underneath a loader that has already read its configuration would be a worse surprise than a late assignment being ignored.

Two things outside this class remain to be checked. The bundle build probably writes its output into folders with these same names, and the chosen target has to be built before the editor can find anything. The update component downloads from its own update address, so a session on Android bundles probably needs that address to lead to Android content as well; otherwise PC files could end up in the Android cache folder.

A test should pin the default first: the Windows editor with the setting untouched gives both paths ending in "/PC". Then Android, iPhone and web as the editor's choice should give "/Android", "/IOS" and "/Web" on both strings, through `InitConfigPath` and through a direct call to `InitConfigPathInEditor`. An unsupported choice should leave previously set paths as they were. One more case should run the Android player while the editor's choice is web and still expect "/data/Android". As the setting is static, each test must put it back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the global resource loader and its path settings. Config.InitConfigPath picks, per
  * platform, the folder of bundles shipped with the build and the writable cache folder, which
- * LTResEx.GetABPath combines with a bundle's path. Init creates the single runtime loader once and
+ * LTResEx.GetABPath combines with a bundle's path. In the Windows editor,
+ * Config.editorBundlePlatform chooses whose bundles those are. Init creates the single runtime
+ * loader once and
  * awaits its setup, and instance throws until Init has assigned it.
  */
 using System;
@@ -26,38 +28,43 @@
 
 			public static string cacheConfigPath = "undefine";
 
+			/// <summary>
+			/// The platform whose bundles the Windows editor uses; players ignore it. Set it before
+			/// the paths are initialised, a later change has no effect until they are again.
+			/// </summary>
+			public static RuntimePlatform editorBundlePlatform = RuntimePlatform.WindowsPlayer;
+
 			public static void InitConfigPath(RuntimePlatform platform)
 			{
 				switch (platform)
 				{
 					case RuntimePlatform.Android:
 						{
-							packConfigPath = Application.streamingAssetsPath + "/data" + LTRes.Config.Path_Android;
-							cacheConfigPath = Application.persistentDataPath + "/data" + LTRes.Config.Path_Android;
+							packConfigPath = Application.streamingAssetsPath + "/data" + _GetPlatformFolder(platform);
+							cacheConfigPath = Application.persistentDataPath + "/data" + _GetPlatformFolder(platform);
 						}
 						break;
 					case RuntimePlatform.IPhonePlayer:
 						{
-							packConfigPath = Application.streamingAssetsPath + "/data" + LTRes.Config.Path_IPhone;
-							cacheConfigPath = Application.persistentDataPath + "/data" + LTRes.Config.Path_IPhone; ;
+							packConfigPath = Application.streamingAssetsPath + "/data" + _GetPlatformFolder(platform);
+							cacheConfigPath = Application.persistentDataPath + "/data" + _GetPlatformFolder(platform);
 						}
 						break;
 					case RuntimePlatform.WindowsPlayer:
 						{
-							packConfigPath = "file://" + Application.streamingAssetsPath + "/data" + LTRes.Config.Path_PC;
-							cacheConfigPath = Application.persistentDataPath + "/data" + LTRes.Config.Path_PC; ;
+							packConfigPath = "file://" + Application.streamingAssetsPath + "/data" + _GetPlatformFolder(platform);
+							cacheConfigPath = Application.persistentDataPath + "/data" + _GetPlatformFolder(platform);
 						}
 						break;
 					case RuntimePlatform.WindowsEditor:
 						{
-							packConfigPath = "file://" + Application.dataPath + "/../AssetBundles" + "/ClientRes" + LTRes.Config.Path_PC;
-							cacheConfigPath = Application.dataPath + "/../CacheAssetBundles" + "/ClientRes" + LTRes.Config.Path_PC;
+							InitConfigPathInEditor();
 						}
 						break;
 					case RuntimePlatform.WebGLPlayer:
 						{
-							packConfigPath = Application.streamingAssetsPath + "/data" + LTRes.Config.Path_Web;
-							cacheConfigPath = Application.persistentDataPath + "/data" + LTRes.Config.Path_Web;
+							packConfigPath = Application.streamingAssetsPath + "/data" + _GetPlatformFolder(platform);
+							cacheConfigPath = Application.persistentDataPath + "/data" + _GetPlatformFolder(platform);
 						}
 						break;
 					default:
@@ -69,8 +76,41 @@
 				LTDebug.Log("cacheConfigPath:{0}", cacheConfigPath);
 			}
 
+			/// <summary>
+			/// Points both paths at the editor's bundles for editorBundlePlatform. A platform without
+			/// a bundle folder is reported and leaves the paths as they were.
+			/// </summary>
 			public static void InitConfigPathInEditor()
 			{
+				string folder = _GetPlatformFolder(editorBundlePlatform);
+				if (folder == null)
+				{
+					LTDebug.LogError("编辑器中未处理的资源平台类型:" + editorBundlePlatform);
+					return;
+				}
+				packConfigPath = "file://" + Application.dataPath + "/../AssetBundles" + "/ClientRes" + folder;
+				cacheConfigPath = Application.dataPath + "/../CacheAssetBundles" + "/ClientRes" + folder;
+			}
+
+			/// <summary>
+			/// The bundle folder of a platform, or null when it has none.
+			/// </summary>
+			static string _GetPlatformFolder(RuntimePlatform platform)
+			{
+				switch (platform)
+				{
+					case RuntimePlatform.Android:
+						return Path_Android;
+					case RuntimePlatform.IPhonePlayer:
+						return Path_IPhone;
+					case RuntimePlatform.WindowsPlayer:
+					case RuntimePlatform.WindowsEditor:
+						return Path_PC;
+					case RuntimePlatform.WebGLPlayer:
+						return Path_Web;
+					default:
+						return null;
+				}
 			}
 		}
 
